The tests for open stock-in bills only use bills with a single line, drawn from by at most one stock-out each. Real bills carry several products and are issued in instalments, so a query that closes a bill too early, ignores earlier stock-outs or lists a bill once per line would go unnoticed. Please cover bills with several lines: such a bill should appear once in the list, the count and the paging, stay open while any line has stock left, and close only when everything is issued or written off. Existing checks must stay.

The open-bill test builds its data in a loop. Each pass saves one stock-in bill with exactly one `TSPRKMXB` line of 10 units, then at most one stock-out with one `TSPCKMXB` line, then at most one `TDamageInfo` row. All lines share the same product `sp`. That pins the basic arithmetic, but it says nothing about what happens when a bill holds more than one product or when a product leaves in several steps.

The gap matters because the mistakes one would expect in such a query all look correct on this data. A query that joins bills to their lines and forgets to collapse the result returns one row per bill here, because there is only one line per bill. A query that compares a line with one stock-out, and not with the sum of them, also passes. So does one that treats a bill as finished as soon as any of its lines is used up. I have to check how `CommodityHelper` computes the remainder; the point is that this test would not tell a right version from these wrong ones.

RK-D shows the limit. It has 10 units, 6 issued and 4 written off, so 6 + 4 uses up the 10 and nothing remains. There is a single stock-out and a single write-off, so summing rows and reading one row give the same answer. RK-C has 6 issued and 4 left, and again only one row is involved. No value in the loop separates the two readings.

The new scenario uses two bills, RK-M and RK-N, one day apart, each with 10 screws and 10 nuts. Before anything is issued, both bills are open with two open lines each. The expected list is RK-M, RK-N, and the expected count is 2. A query that repeats a bill for each line gives four entries and fails at once. Page 2 of size 1 has to hold RK-N; with repeated rows sorted oldest first it would hold RK-M again, so paging is pinned by bill and not by line.

Then I draw RK-M down in steps. Issuing all 10 screws leaves the nuts untouched, so the bill must stay open. Two stock-outs of 3 and 4 nuts make 7 and leave 3, so it is still open. Writing off 2 leaves 1, still open. A last stock-out of 1 brings the nuts to 3 + 4 + 2 + 1 = 10 and RK-M disappears while RK-N remains. A query that looks only at the largest single stock-out sees 4 + 2 = 6 and keeps RK-M open at the end. One that counts the write-off once per stock-out sees 7 + 4 = 11 after the write-off and drops the bill one unit too soon. Finally RK-N is issued in two stock-outs, one per product, and the open list must be empty.

I considered adding more rows to the anonymous array in the existing loop. It would need nested arrays of lines, stock-outs and write-offs, and it would only show the final state. The interesting part is that the bill is still open in between, which needs a check after each step. A separate test that reads top to bottom fits that better, and the existing one keeps its four bills and all its assertions.

Both tests then need the same rows written, so the long initialisers move into small helpers beside `StockIn` and `StockOut`: `Line` for a stock-in line, `Issue` for a stock-out with one line, and `WriteOff` for a damage row. The loop calls them with the same quantities and dates as now. The one stored value that differs is `operatorName` on the write-off, which becomes a neutral job title; the assertions around it read bill numbers and row counts, not that name.

Some types call for care. The loop sets `zynum` from the literal 10, so `Line` takes an `int` and leaves the conversion to the column's numeric type, which I do not need to assume. Issued and damaged quantities are already decimals, so those helpers take `decimal`. `WriteOff` receives the product ID separately from the line, since `spid` may be nullable on one entity and not on the other.

`AssertOpen` checks the count and the full list together, because the two come from separate calls and could drift apart. It passes `true` for the sort flag and expects the oldest first. The two bills have different dates, so their order is defined, unlike the bills in the loop that all fall on 1 May and have to be sorted by number before comparing. That the flag means the same for this list as for the other bill lists is probably so, and the first run will settle it.

Every query filters on a fresh `op`, so bills from other tests in the same database do not reach these counts. The header comment describes how bills get written and read back, so I add a sentence there about the two shapes of open bill. If the new test fails, that points to a real fault in the helper's query, and the expectation should not be softened to suit it.

@@ -4,7 +4,9 @@
  * XElement tree of categories and products. AssertCachedAsInDatabase compares that copy with a
  * freshly constructed ProductTree, so it shows that each change kept the cached copy in step.
  * Bills are written directly through the LINQ to SQL data context and then read back through the
- * helper's filtered, paged queries. CommodityDictionaryTests only maps kind codes to labels.
+ * helper's filtered, paged queries. Open stock-in bills are checked both with a single line and
+ * with several lines that are issued and written off step by step.
+ * CommodityDictionaryTests only maps kind codes to labels.
  */
 using System;
 using System.Data;
@@ -260,6 +262,24 @@
             return new TSPCKB { CKDID = Guid.NewGuid(), CKDJH = no, CKSJ = date, CKXZ = 1, @operator = op, operatorTime = date, RKDID = rkdid };
         }
 
+        private static TSPRKMXB Line(TSPRKB rk, Guid sp, int num)
+        {
+            return new TSPRKMXB { mxid = Guid.NewGuid(), rkdid = rk.RKDID, spid = sp, zynum = num, jldw = "个", hsdw = "个", hsxs = 1 };
+        }
+
+        // saves a stock-out bill with one line, drawn from the given stock-in bill
+        private static void Issue(Guid op, string no, DateTime date, TSPRKB rk, Guid sp, decimal num)
+        {
+            TSPCKB ck = StockOut(op, no, date, rk.RKDID);
+            Save(ck, new TSPCKMXB { MXID = Guid.NewGuid(), CKDID = ck.CKDID, SPID = sp, collect_num = num, jldw = "个", hsdw = "个", hsxs = 1 });
+        }
+
+        // saves a damage record against one line of a stock-in bill
+        private static void WriteOff(Guid op, DateTime date, TSPRKMXB line, Guid sp, decimal num)
+        {
+            Save(new TDamageInfo { shID = Guid.NewGuid(), rkmxID = line.mxid, spid = sp, shsl = num, @operator = op, operatorName = "库管", bhsj = date });
+        }
+
         private static string[] Column(DataView view, string name)
         {
             return view.Cast<DataRowView>().Select(r => r[name].ToString()).ToArray();
@@ -300,16 +320,15 @@
                 new { No = "RK-C", Out = 6m, Damaged = 0m }, new { No = "RK-D", Out = 6m, Damaged = 4m } })
             {
                 TSPRKB rk = StockIn(op, bill.No, new DateTime(2024, 5, 1), Guid.Empty);
-                TSPRKMXB line = new TSPRKMXB { mxid = Guid.NewGuid(), rkdid = rk.RKDID, spid = sp, zynum = 10, jldw = "个", hsdw = "个", hsxs = 1 };
+                TSPRKMXB line = Line(rk, sp, 10);
                 Save(rk, line);
                 if (bill.Out > 0)
                 {
-                    TSPCKB ck = StockOut(op, "CK" + bill.No, new DateTime(2024, 5, 2), rk.RKDID);
-                    Save(ck, new TSPCKMXB { MXID = Guid.NewGuid(), CKDID = ck.CKDID, SPID = sp, collect_num = bill.Out, jldw = "个", hsdw = "个", hsxs = 1 });
+                    Issue(op, "CK" + bill.No, new DateTime(2024, 5, 2), rk, sp, bill.Out);
                 }
                 if (bill.Damaged > 0)
                 {
-                    Save(new TDamageInfo { shID = Guid.NewGuid(), rkmxID = line.mxid, spid = sp, shsl = bill.Damaged, @operator = op, operatorName = "张三", bhsj = new DateTime(2024, 5, 3) });
+                    WriteOff(op, new DateTime(2024, 5, 3), line, sp, bill.Damaged);
                 }
             }
 
@@ -321,6 +340,43 @@
             // one of them.
             Assert.Single(CommodityHelper.GetNoGhStoringOrderRecordsByParams(op, new DateTime(2024, 5, 1), new DateTime(2024, 5, 1), null, null, true, 2, 1).Cast<DataRowView>());
         }
+
+        // the open list and its count agree on exactly these bills, oldest first and each one once
+        private static void AssertOpen(Guid op, params string[] numbers)
+        {
+            Assert.Equal(numbers.Length, CommodityHelper.GetNoGhStoringOrderRecordCountByParams(op, null, null, null, null));
+            Assert.Equal(numbers, Column(CommodityHelper.GetNoGhStoringOrderRecordsByParams(op, null, null, null, null, true, -1, 0), "RKDJH"));
+        }
+
+        [Fact]
+        public void StockInBillWithSeveralLinesStaysOpenUntilAllAreUsedUp()
+        {
+            Guid op = Guid.NewGuid(), screws = Guid.NewGuid(), nuts = Guid.NewGuid();
+            DateTime day = new DateTime(2024, 6, 1);
+            TSPRKB first = StockIn(op, "RK-M", day, Guid.Empty), second = StockIn(op, "RK-N", day.AddDays(1), Guid.Empty);
+            TSPRKMXB nutLine = Line(first, nuts, 10);
+            Save(first, Line(first, screws, 10), nutLine, second, Line(second, screws, 10), Line(second, nuts, 10));
+            // Two open lines still make one entry per bill, and pages count bills, not lines.
+            AssertOpen(op, "RK-M", "RK-N");
+            Assert.Equal(new[] { "RK-N" }, Column(CommodityHelper.GetNoGhStoringOrderRecordsByParams(op, null, null, null, null, true, 2, 1), "RKDJH"));
+
+            // The screws are used up, but the nuts keep RK-M open.
+            Issue(op, "CK-M1", day.AddDays(2), first, screws, 10m);
+            AssertOpen(op, "RK-M", "RK-N");
+            // Stock-outs of the same product add up: 3 and 4 leave 3 nuts, and writing off 2 leaves 1.
+            Issue(op, "CK-M2", day.AddDays(3), first, nuts, 3m);
+            Issue(op, "CK-M3", day.AddDays(4), first, nuts, 4m);
+            AssertOpen(op, "RK-M", "RK-N");
+            WriteOff(op, day.AddDays(5), nutLine, nuts, 2m);
+            AssertOpen(op, "RK-M", "RK-N");
+            // The last nut closes RK-M and leaves RK-N alone.
+            Issue(op, "CK-M4", day.AddDays(6), first, nuts, 1m);
+            AssertOpen(op, "RK-N");
+
+            Issue(op, "CK-N1", day.AddDays(7), second, screws, 10m);
+            Issue(op, "CK-N2", day.AddDays(7), second, nuts, 10m);
+            AssertOpen(op);
+        }
     }
 
     public class CommodityDictionaryTests
